The trend container hands the chart every sample that falls in the requested time range, for each tag, in both historical and real-time mode. With densely sampled tags or a wide range that means far more rows than a chart can show, and in real-time mode they are all rebuilt on each call.

Let the host set an upper limit on the rows delivered per tag. Peaks, dips and stretches without a value should still be recognisable in the reduced data, and its ends should stay where they are. Without a limit, everything should behave as it does today. Alarm and event results stay complete.

The container has two paths that produce sample rows, and neither bounds how many it produces. In history, the loop over a request's tags calls m_samples.Select for the request's start and end time and keeps the table that comes back. In real-time mode, the loop in LiveRows walks every row of the same kind of selection and builds the row objects from it. The amount handed to the chart is therefore decided only by how dense the samples are and how wide the range is.

That matters most in real-time mode, because the selection covers the chart's whole window and not just what is new since the last call. A tag with 100000 samples in the window costs 100000 row objects per call, and the next call builds them again. A chart has only so many pixels across, so most of that work probably ends up as points drawn on top of each other.

The cheapest remedy is to keep every nth row, but it is wrong for a trend. A spike that lasts one sample is exactly what somebody opens a trend to find, and a fixed stride keeps or loses it by luck. Averaging is worse, since it invents values that were never sampled and leaves open which quality and status a blended row should carry. I want every delivered row to be a real sample, chosen so that the outline of the curve survives.

So I keep the first and the last row and divide the rows between them into consecutive spans. Each span contributes its lowest row, its highest row and its first row without a value. That is at most three per span, so a limit of N gives (N - 2) / 3 spans in integer division, and the total cannot pass N. With a limit of 2000 there are 666 spans, which yields at most 666 times 3 plus 2, exactly 2000 rows.

The row without a value deserves its own slot. A null aaDV is a break in the data, and if only extremes were kept, a short break would vanish and the line would run straight across it. In real-time mode such a row turns into 0.0 when the row object is built, and that conversion stays as it is, so a kept gap row looks there just as it does now. NaN goes into the same slot, because every ordering comparison with NaN is false: a NaN that became the first candidate would never be displaced by a real value.

A small example shows the effect. Take one tag with seven rows whose aaDV values are 10, 11, 50, 12, null, 3, 13. Today all seven reach the chart. With a limit of 5 there is one span covering the five middle rows; its highest is 50, its lowest is 3 and its gap is the null, so the chart gets 10, 50, null, 3, 13. Keeping every third row instead would give 10, 12, 13 and hide the peak, the dip and the break together.

The picks of a span have to go out in their original order, not in the order low, high, gap. In the example the high comes before the low, and swapping them would make the line run backwards in time. Two picks can also be the same row, as when a span holds a single value or is flat, so repeated positions must collapse into one. Sorting the distinct positions settles both points.

I divide by row position and not by clock time. Equal time slices would match the chart's horizontal axis more closely, but they rely on the rows being in time order and leave slots unused where the samples are sparse. Positions need no such assumption and always give each span at least one row, because thinning only happens when there are more rows than the limit. The selection probably returns rows oldest first; if it does not, the outcome is no less ordered than what the chart receives now.

The limit belongs to each tag and not to each request. In history I therefore thin each table before it is merged, so a request with three tags can carry up to three times the limit. Thinning the merged table would mix values of different tags in one comparison: a pressure around 900 would always win the highest slot over a temperature around 20, and the temperature's own peaks would be lost. In real-time mode the same rule applies to each pen.

The selected table should not be altered in place. Cloning its structure and importing the chosen rows leaves the selection untouched, and because the clone has the same columns, the later merge and the column reads by name work as before. It also lets a single routine serve both paths, which keeps history and real-time mode from drifting apart in what they regard as a peak.

The setting is a property on the container and not a constructor argument. The host form and the file command test both construct the container with a chart and the samples, and those calls should keep compiling and keep getting what they get. The default of 0 means no limit, and in that case the selected table is passed straight through, the same object as today. A tag whose row count is at or below the limit takes the same route.

A limit under 5 cannot be honoured, since five rows are the two ends plus one full span. Values from 1 to 4, and negative ones, are refused with an ArgumentOutOfRangeException in the setter. Raising them silently to 5 would break the promise the property makes. Changing the limit affects only what is fetched afterwards: a history request that is already complete keeps its rows, which the property's comment should say.

There is a price, and it is why the limit is off unless the host asks for it. A dropped row takes its quality and status columns with it, so a change of quality with an unremarkable value can disappear. If text tags hold their content in aaSV with a null aaDV, which seems likely, they come down to the two ends and one row per span, and text changes in between may go. Alarm requests do not pass through this path, so events are never thinned.

Tests should pin the seven-row example in both modes, including the order of the result. In real-time mode the mark for a pen's first row must still fall on the row that was first before, which holds because that row is always kept. Further cases are a limit equal to the row count, which changes nothing, a flat series without repeated rows, a two-tag request where each tag gets its own allowance, and the setter accepting 0 and 5 while refusing 4 and -1.

@@ -5,6 +5,8 @@
  * request is marked complete, then OnDataSetForTrendFetched is raised and null is returned, so the
  * results travel on the requests. In real-time mode the call instead returns LiveRows' lists of
  * rows keyed by pen id.
+ * When MaxRowsPerTag is set, a tag with more sample rows than that is thinned in either mode: its
+ * ends, peaks, dips and gaps stay, the rows between them go. Alarms and events are never thinned.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,16 @@
     /// The trend application's data retrieval: serves the chart's requests from the samples.
     /// History: each open request gets the rows (alarm requests: the alarms and events) of its tags for its time range, is marked complete,
     /// and the chart is told the data is there. Real-time mode: the rows of each pen's tag in the
-    /// chart's window, by pen id.
+    /// chart's window, by pen id. Both modes hand over every sample row unless
+    /// <see cref="MaxRowsPerTag"/> sets a limit.
     /// </summary>
     public sealed class SampleTrendContainer : ITrendContainer
     {
         private readonly aaChartControl m_chart;
         private readonly SampleData m_samples;
+        // The first and the last row, and a lowest, a highest and an empty one between them.
+        private const int LeastRowsPerTag = 5;
+        private int m_maxRowsPerTag;
 
         public SampleTrendContainer(aaChartControl chart, SampleData samples)
         {
@@ -39,6 +45,24 @@
         /// </summary>
         public event DataSetForTrendFetchedEventHandler OnDataSetForTrendFetched;
 
+        /// <summary>
+        /// The most rows handed over for each tag of a historical request and for each real-time
+        /// pen; 0, the default, hands over every row. The smallest limit is 5. A request that is
+        /// already complete keeps the rows it has.
+        /// </summary>
+        public int MaxRowsPerTag
+        {
+            get { return m_maxRowsPerTag; }
+            set
+            {
+                if (value != 0 && value < LeastRowsPerTag)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 or at least " + LeastRowsPerTag + ".");
+                }
+                m_maxRowsPerTag = value;
+            }
+        }
+
         public SortedList GetDataSetForTrend()
         {
             if (m_chart.RTTrendControlMode)
@@ -61,14 +85,15 @@
                 {
                     DataSet result = new DataSet();
                     // The first tag's table becomes the result and each later tag's rows are
-                    // merged into it.
+                    // merged into it. Each table is thinned before the merge, so that only values
+                    // of the same tag are compared with each other.
                     DataTable rows = null;
                     foreach (aaTag tag in request.Tags)
                     {
                         // An empty or null alias falls back to the tag name, so tag T1 with no
                         // alias selects as T1, T1.
-                        DataTable tagRows = m_samples.Select(tag.Name, string.IsNullOrEmpty(tag.Alias) ? tag.Name : tag.Alias,
-                                                             request.StartTime, request.EndTime);
+                        DataTable tagRows = Thin(m_samples.Select(tag.Name, string.IsNullOrEmpty(tag.Alias) ? tag.Name : tag.Alias,
+                                                                  request.StartTime, request.EndTime));
                         if (rows == null)
                         {
                             rows = tagRows;
@@ -96,6 +121,55 @@
             return null;
         }
 
+        /// <summary>
+        /// The rows of one tag, cut down to MaxRowsPerTag if there are more. The first and the last
+        /// row stay; the rows between them are split into spans of about equal row count, and each
+        /// span keeps its lowest, its highest and its first empty row, in their original order.
+        /// </summary>
+        private DataTable Thin(DataTable rows)
+        {
+            int count = rows.Rows.Count;
+            if (m_maxRowsPerTag == 0 || count <= m_maxRowsPerTag)
+            {
+                return rows;
+            }
+            int spans = (m_maxRowsPerTag - 2) / 3;
+            DataTable thinned = rows.Clone();
+            thinned.ImportRow(rows.Rows[0]);
+            for (int span = 0; span < spans; span++)
+            {
+                // long, because the row count times the span number can exceed an int.
+                int begin = 1 + (int)((count - 2L) * span / spans);
+                int end = 1 + (int)((count - 2L) * (span + 1) / spans);
+                int low = -1, high = -1, gap = -1;
+                for (int i = begin; i < end; i++)
+                {
+                    object value = rows.Rows[i]["aaDV"];
+                    // NaN counts as empty: it compares false with everything.
+                    if (value == DBNull.Value || double.IsNaN((double)value))
+                    {
+                        gap = gap < 0 ? i : gap;
+                        continue;
+                    }
+                    if (low < 0 || (double)value < (double)rows.Rows[low]["aaDV"])
+                    {
+                        low = i;
+                    }
+                    if (high < 0 || (double)value > (double)rows.Rows[high]["aaDV"])
+                    {
+                        high = i;
+                    }
+                }
+                // One row can be both lowest and highest; it is kept once.
+                foreach (int kept in new[] { low, high, gap }.Where(p => p >= 0).Distinct().OrderBy(p => p))
+                {
+                    thinned.ImportRow(rows.Rows[kept]);
+                }
+            }
+            thinned.ImportRow(rows.Rows[count - 1]);
+            return thinned;
+        }
+
         private SortedList LiveRows()
         {
             SortedList pens = new SortedList();
@@ -109,7 +183,8 @@
                 List<RTDataRow> rows = new List<RTDataRow>();
                 // 1 marks a pen's first row and 0 the rest: three rows get 1, 0, 0.
                 int first = 1;
-                foreach (DataRow row in m_samples.Select(item.PenData.RTTagName, item.PenData.PenName, start, end).Rows)
+                // Thinning always keeps the first row, so the mark stays on the same sample.
+                foreach (DataRow row in Thin(m_samples.Select(item.PenData.RTTagName, item.PenData.PenName, start, end)).Rows)
                 {
                     // A null aaDV becomes 0.0, and Convert.ToString turns a DBNull aaSV into empty
                     // text; the other columns are cast directly and throw InvalidCastException
